The midpoint offset can only be worked out for the 365 days that begin today. Someone planning for a season, a single month or a past period cannot get a figure for it, and the same inputs can give a slightly different answer from one day to the next. Let callers choose the first day and the number of days to average, and make the result sound for dates in earlier decades as well. A period shorter than one day should be refused. Existing calls must keep their present results, and the daylight-saving allowance should remain the same fixed amount.

GetMidpointOffset takes a time zone, a position and two switches, but the stretch of time it averages over is fixed inside it. The loop runs from DateTime.Today to DateTime.Today plus 364 days, and the sum is then divided by a literal 365. Nothing a caller passes can influence that, so the method answers one question only: the mean offset for the year starting now.

That is limiting because the daily term depends on the date. The sun runs ahead of or behind clock time by up to roughly a quarter of an hour over the year, and a full-year mean flattens most of it. A caller interested in one month gets a figure that hides what that month does. The window also moves with the system clock, so a result cannot be reproduced exactly later, which makes the calculation awkward to test.

I want the period to be an input: a start date and a count of days. I prefer a count to an end date because the count is also the divisor, so loop bounds and average cannot drift apart, and there is no doubt whether the last day is included. The start date is cut to midnight with Date, which keeps the OLE Automation values whole numbers and makes the loop execute exactly dayCount times.

The five-argument form has to stay. FormMidShift calls it with false, a daylight flag, a zone, a longitude and a latitude, and that call must compile and mean what it means now. So it becomes a thin call into the longer form with DateTime.Today and 365. Optional parameters would not serve as neatly, since DateTime.Today is not a compile-time constant and would need a sentinel. The arithmetic lives in one place either way, and for today's window the bounds and divisor come out the same as before.

Take a start of 1 June 2024 and a count of 30. The present lines have no way to accept this; they cover today and the following 364 days whatever the caller has in mind. With the new lines dArrT0 is 45444 and dArrT1 is 45473, which gives 30 passes ending on 30 June, and the sum is divided by 30. With a count of 1 both bounds are equal, the loop runs once, and the average is that day's own term.

Opening the start date exposes something that does not matter while the window always begins today. dArrT4 is reduced with % 360, and in C# the remainder keeps the sign of the left operand. Its input falls below zero for dates before about late March 1999, so dArrT4 becomes negative there. The later expression takes (dArrT4 - dArrT19 + 40) % 90 and depends on that sum being positive. Leaving this alone would mean offering past dates and returning wrong numbers for many of them.

Suppose dArrT4 comes out as -180 and dArrT19 is 0. The sum is -140, and its remainder by 90 is -50, where the equivalent angle of 180 gives 220 and a remainder of 40. The gap of 90 is multiplied by 4 and divided by 1440, so that day's term is wrong by a quarter of a day. Adding 360 whenever dArrT4 is negative turns -180 into 180 and restores the 40. For present-day dates the value is already non-negative, so the correction never fires and existing results are untouched. The other use of the angle goes through the tangent, where a full turn makes no difference.

A count below 1 has no meaningful average: zero would divide zero by zero and return NaN, and a negative count would quietly yield a zero sum over a negative divisor. I throw ArgumentOutOfRangeException instead, naming the parameter. The check comes before the keyin test, so a bad count is reported even when the calculation would be skipped. The five-argument form always passes 365 and can never trigger it.

The daylight-saving shift needs a decision. The constant 0.0243055… is 35 minutes as a fraction of a day, probably one hour spread over seven months of a twelve-month year. For a single summer month that is arguably too little and for a winter month too much. Doing better would require knowing when clocks change in a given zone, which none of the arguments tell. I keep the fixed amount and say so in the comments, so that a caller with a short period can pass false and apply their own shift.

Tests should pin that the five-argument call equals the longer one given DateTime.Today and 365, that a 30-day result equals the mean of its 30 single-day results within floating-point tolerance, and that a time of day on the start date changes nothing. A September day in 1990 should land within a few minutes of the same calendar day in 2024, which guards the negative-angle case. Counts of 0 and -1 should throw, and keyin set to true with a valid count should still give 0.

@@ -2,7 +2,8 @@
  * Keeps static location and time-zone settings and offers two calculations. InitValueSetting
  * zeroes the numeric fields and clears bDaylight, but it leaves bEntManual as it is.
  * GetMidpointOffset takes all its inputs as arguments and does not read these fields. It averages
- * a daily solar timing term over 365 days from today and returns a fraction of a day. ReturnMinute
+ * a daily solar timing term over a period and returns a fraction of a day. The period is the 365
+ * days from today unless the caller gives a start date and a number of days. ReturnMinute
  * snaps a minute value to the nearest quarter hour and reports when the rounding rolls over into
  * the next hour.
  */
@@ -28,8 +29,30 @@
         public static int uLongSecond = 0;
         public static bool bEntManual = false;
         public static bool bDaylight = false;
+        /// <summary>
+        /// Returns the midpoint offset averaged over the 365 days that start today.
+        /// </summary>
         public static double GetMidpointOffset(bool keyin, bool dayLightSaving, int TimeZone, double dLongitude, double dLatitude)
         {
+            return GetMidpointOffset(keyin, dayLightSaving, TimeZone, dLongitude, dLatitude, DateTime.Today, 365);
+        }
+        /// <summary>
+        /// Returns the midpoint offset averaged over dayCount days, the first of which is
+        /// startDate. Any time of day in startDate is ignored. For example, 1 June with a
+        /// dayCount of 30 covers 1 June to 30 June.
+        /// </summary>
+        /// <remarks>
+        /// The daylight-saving shift is the same fixed amount for every period. A caller that needs
+        /// the exact shift for a short period should pass false for dayLightSaving and add its own.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">dayCount is less than 1.</exception>
+        public static double GetMidpointOffset(bool keyin, bool dayLightSaving, int TimeZone, double dLongitude, double dLatitude, DateTime startDate, int dayCount)
+        {
+            // An average needs at least one day.
+            if (dayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("dayCount", "The period must be at least one day long.");
+            }
             double dADT = 0.0;
             double NewOffset = 0.0;
             // When keyin is true, the whole calculation is skipped and 0 is returned.
@@ -50,10 +73,10 @@
                 double dArrT19 = 0;
                 double dArrT20 = 0;
                 // OLE Automation dates are day counts stored as doubles, so n advances one day per
-                // pass. Today through today plus 364 gives 365 passes, which matches the divisor
-                // of 365 used after the loop.
-                dArrT0 = DateTime.Today.Date.ToOADate();
-                dArrT1 = DateTime.Today.AddDays(364).Date.ToOADate();
+                // pass. Both bounds are included, so the last day is dayCount - 1 days after the
+                // first. This gives dayCount passes, which matches the divisor used after the loop.
+                dArrT0 = startDate.Date.ToOADate();
+                dArrT1 = startDate.Date.AddDays(dayCount - 1).ToOADate();
                 for (double n = dArrT0; n <= dArrT1; n++)
                 {
                     // 0.5 + (n - 0.5) - 1 reduces to n - 1. Subtracting TimeZone/24.0 shifts this
@@ -63,6 +86,14 @@
                     // count that the solar series below expects.
                     dArrT3 = (dArrT2 - 36525) / 36525;
                     dArrT4 = (280.46646 + (36000.76983 * dArrT3) + 0.0003032 * Math.Pow(dArrT3, 2)) % 360;
+                    // The % operator keeps the sign of its left operand, so dates before about
+                    // late March 1999 give a negative angle here. The % 90 step below needs an
+                    // angle from 0 to 360, otherwise the daily term can be off by a quarter of
+                    // a day.
+                    if (dArrT4 < 0)
+                    {
+                        dArrT4 = dArrT4 + 360;
+                    }
                     // This is the degrees-to-radians factor, because Math.Sin, Math.Cos and
                     // Math.Tan take radians.
                     dArrT5 = Math.PI / 180;
@@ -84,9 +115,10 @@
                     // is about 0.0111 day.
                     dADT = dADT + dArrT20;
                 }
-                NewOffset = dADT / 365;
+                NewOffset = dADT / dayCount;
                 // The daylight-saving shift applies only when the latitude is strictly between -66
-                // and 66.
+                // and 66. It is a fixed 35 minutes, written as a fraction of a day, and does not
+                // depend on the chosen period.
                 if (dayLightSaving && dLatitude < 66 & dLatitude > -66)
                 {
                     NewOffset = NewOffset + 0.024305555555555555555555555555556;
